The seated-pose tweaks are hard to follow and easy to get wrong. Each kind of seat has two angle tables, and the bones those angles move are spread over three parallel index arrays. The chair and ship choice is made twice in a row, and the loop that applies a table is written out twice. If someone adds a limb or a seat kind, they have to change several arrays in step and nothing shows that they belong together. I'd like the limbs and the per-seat tweaks each kept in one place, with the resulting pose unchanged.

After the seat pose and the reel, SitPose adds per-limb angle tweaks. Four tables describe them. ReelChair and ReelShip hold the reel tweaks, and Chair and Ship hold the tweaks that come in with the seat pose. Each table has six Vector3 entries in degrees. The comment above them says they are "indexed like TBone", and that is the first awkward spot. TBone is one of three parallel int arrays, together with AxFrom and AxTo. Position k in those three arrays jointly describes one limb: the bone that turns, and the two bones whose positions define its twist axis.

Nothing in the types ties those three arrays to each other or to the six-entry tables. Suppose someone reorders the limbs, or adds one, and forgets to touch AxTo. The code still compiles and simply twists the wrong bone. The hand entries show why this is easy to get wrong. For RightHand, TBone is 7 while AxFrom is 6, because the hand twists about the forearm-to-hand line and not about an axis of its own. So AxFrom is not just a copy of TBone. Someone skimming the arrays could easily "fix" that difference away.

The second awkward spot is how a seat kind is chosen. In LateUpdate, when the pose applies, the code reads IsAttachedToShip once into floating. It then writes two fields from two separate ternaries: _tweak becomes Ship or Chair, and _reelTweak becomes ReelShip or ReelChair. A chair hold table always goes with the chair reel table, and a ship table with the ship reel table. The code doesn't express that pairing. It relies on both ternaries having their arms in the same order. A third seat kind would need a third arm in each of two places, plus two more tables.

The third spot is how the tables are applied. LateUpdate loops over _tweak and calls Tweak(k, _tweak[k], _weight). A few lines later it loops again over _reelTweak with rp as the weight. Tweak takes a single limb index and a single vector, and looks the limb up through TBone, AxFrom and AxTo. The loop is written twice, and each caller has to know that k indexes both the table and the limb arrays.

I want to make the pairing explicit in two places. First, the limb description becomes a small value type, Limb, with Bone, From and To. A single Limbs array holds six of them, each commented with the bone it turns. That replaces TBone, AxFrom and AxTo. The RightHand entry then reads as bone 7 with an axis from 6 to 7, all in one line, so the hand's borrowed axis is visible right next to the bone it belongs to.

Second, each seat kind becomes one object, Seat, holding a Hold table and a Reel table. Two static instances replace the four arrays. Chair pairs the old Chair and ReelChair values, and Ship pairs the old Ship and ReelShip values. The two fields _tweak and _reelTweak collapse into one _seat field, initialised to Chair as before. The selection becomes a single ternary on IsAttachedToShip. It still runs only when on is true, so the last seat kind stays selected while the pose eases out, just as the two fields did.

Tweak then takes a whole table and a weight. It walks the table in order, skips zero entries, and turns each limb through Limbs[k]. LateUpdate applies _seat.Hold at _weight, then _seat.Reel at rp when rp is above zero. That is the same order and the same weights as before. The comment about the reel tweaks being scaled by both weights stays, because it is still true.

I considered merging the hold and reel passes into one loop that applies both vectors for a limb at once. That would not give the same pose. Each call to Tweak rotates a bone in world space, which moves its children, and a later limb's twist axis is read from live bone positions. For example, the RightHand entry measures its axis from the RightForeArm and RightHand positions after the earlier entries have already turned the arm. Interleaving hold and reel per limb would change which axis the reel twist sees. Only one entry carries a twist today, Ship's second hold vector at 30 degrees, but the ordering matters for the y and x spins too, since they compose with whatever rotation the bone already has. So the two passes stay separate and in their current order. Only the loop body moves into Tweak.

I also considered a plain array of pairs, or a dictionary keyed by a bool, instead of a small Seat class. A class with named Hold and Reel fields is clearer at the point of use. "_seat.Reel" says what it is in a way that "_tweak" never quite did. The Seat constructor takes the two tables in the same hold-then-reel order every time, and each instance lists its hold values first. That matches how they are applied.

Inside Tweak, I read _player.transform once before the loop rather than once per entry. That doesn't change anything, because rotating arm bones never moves the player's root transform. So h.up and h.right are the same for every limb in one call. Everything else about a single limb is unchanged. The yaw about up is v.y times w, and the pitch about right is minus v.x times w. The twist is v.z times w about the normalised From-to-To axis, applied only when that axis has a squared length above 1e-8. The result premultiplies the bone's world rotation. Zero vectors are still skipped using Vector3's own equality.

Here is a worked example. Take a ship, index 2, during the hold pass at full pose weight. Today Ship[2] is (32, 12, 0), and TBone[2], AxFrom[2] and AxTo[2] give bone 7 with axis 6 to 7. Bone 7 is RightHand. It gets a 12 degree turn about up and a minus 32 degree turn about right, and no twist, because z is zero. Under the new shape, Ship.Hold[2] is the same (32, 12, 0), and Limbs[2] is (7, 6, 7). The call yields the identical rotation. Now take the reel pass on a chair at index 1. ReelChair[1] is zero today and is skipped, and Chair.Reel[1] is zero and is skipped the same way. At index 4 on a chair, the hold pass skips a zero entry, and the reel pass applies (24, 27, 0) to bone 2, LeftForeArm. That happens before the change and after it.

There are a few edge cases to keep in mind. The tables and Limbs must stay the same length. All four tables have six entries and Limbs has six, and Tweak loops over the table's length and indexes Limbs with the same k. A shorter table would just leave the later limbs alone, as the old loops did. Vector3 arrays built with new[] infer their element type even when Vector3.zero is mixed with constructed vectors, so the tables keep their exact values. None of these names leave the class. The tests work on bone local rotations and a quaternion array of their own, and a comparison like the RightArm angle range is unaffected, because TargetPose, ReelDelta and the local-rotation blend are untouched.

A test for this should pin the pose exactly, not just within a range. With the player seated on a chair and on a ship, and block held or not, the world rotations of RightArm through LeftHand after LateUpdate should match what the current code produces at the same weights and phase. The most telling case is a ship at full weight. That exercises the one twist entry and the hand limbs whose axes come from the forearm.

@@ -61,51 +61,73 @@
       new UnityEngine.Quaternion(0.01559f, -0.02822f, -0.1346f, 0.99038f)  // RightHand
     };
 
-    // Per-limb tweaks in degrees, indexed like TBone: x about the facing's right, y about up,
-    // z about the bone's axis to its child.
-    static readonly UnityEngine.Vector3[] ReelChair =
-    {
-      new UnityEngine.Vector3(-1f, 0f, 0f),
-      UnityEngine.Vector3.zero,
-      UnityEngine.Vector3.zero,
-      new UnityEngine.Vector3(21f, -25f, 0f),
-      new UnityEngine.Vector3(24f, 27f, 0f),
-      new UnityEngine.Vector3(6f, 0f, 0f)
+    // One limb that takes a tweak: the bone that turns, and the two bones its twist axis runs
+    // between, from From to To. All are indices into BoneNames.
+    struct Limb
+    {
+      public readonly int Bone, From, To;
+      public Limb(int bone, int from, int to) { Bone = bone; From = from; To = to; }
+    }
+
+    static readonly Limb[] Limbs =
+    {
+      new Limb(5, 5, 6), // RightArm
+      new Limb(6, 6, 7), // RightForeArm
+      new Limb(7, 6, 7), // RightHand
+      new Limb(1, 1, 2), // LeftArm
+      new Limb(2, 2, 3), // LeftForeArm
+      new Limb(3, 2, 3)  // LeftHand
     };
 
-    static readonly UnityEngine.Vector3[] ReelShip =
-    {
-      new UnityEngine.Vector3(-29f, 0f, 0f),
-      new UnityEngine.Vector3(-2f, 0f, 0f),
-      new UnityEngine.Vector3(-4f, 0f, 0f),
-      new UnityEngine.Vector3(14f, 10f, 0f),
-      new UnityEngine.Vector3(27f, -5f, 0f),
-      new UnityEngine.Vector3(6f, 0f, 0f)
-    };
-
-    static readonly UnityEngine.Vector3[] Chair =
-    {
-      new UnityEngine.Vector3(16f, 9f, 0f),
-      new UnityEngine.Vector3(13f, -22f, 0f),
-      new UnityEngine.Vector3(10f, -20f, 0f),
-      new UnityEngine.Vector3(27f, 6f, 0f),
-      UnityEngine.Vector3.zero,
-      UnityEngine.Vector3.zero
-    };
-
-    static readonly UnityEngine.Vector3[] Ship =
-    {
-      new UnityEngine.Vector3(16f, 22f, 0f),
-      new UnityEngine.Vector3(39f, -40f, 30f),
-      new UnityEngine.Vector3(32f, 12f, 0f),
-      new UnityEngine.Vector3(37f, -5f, 0f),
-      UnityEngine.Vector3.zero,
-      UnityEngine.Vector3.zero
-    };
-
-    static readonly int[] TBone = { 5, 6, 7, 1, 2, 3 }; // RightArm, RightForeArm, RightHand, LeftArm, LeftForeArm, LeftHand
-    static readonly int[] AxFrom = { 5, 6, 6, 1, 2, 2 };
-    static readonly int[] AxTo = { 6, 7, 7, 2, 3, 3 };       // the twist axis runs from AxFrom to AxTo
+    // Per-limb tweaks for one kind of seat, in degrees and indexed like Limbs: x about the facing's
+    // right, y about up, z about the limb's twist axis. Hold comes in with the seat pose, Reel on top
+    // of it while reeling.
+    sealed class Seat
+    {
+      public readonly UnityEngine.Vector3[] Hold;
+      public readonly UnityEngine.Vector3[] Reel;
+      public Seat(UnityEngine.Vector3[] hold, UnityEngine.Vector3[] reel) { Hold = hold; Reel = reel; }
+    }
+
+    static readonly Seat Chair = new Seat(
+      new[]
+      {
+        new UnityEngine.Vector3(16f, 9f, 0f),
+        new UnityEngine.Vector3(13f, -22f, 0f),
+        new UnityEngine.Vector3(10f, -20f, 0f),
+        new UnityEngine.Vector3(27f, 6f, 0f),
+        UnityEngine.Vector3.zero,
+        UnityEngine.Vector3.zero
+      },
+      new[]
+      {
+        new UnityEngine.Vector3(-1f, 0f, 0f),
+        UnityEngine.Vector3.zero,
+        UnityEngine.Vector3.zero,
+        new UnityEngine.Vector3(21f, -25f, 0f),
+        new UnityEngine.Vector3(24f, 27f, 0f),
+        new UnityEngine.Vector3(6f, 0f, 0f)
+      });
+
+    static readonly Seat Ship = new Seat(
+      new[]
+      {
+        new UnityEngine.Vector3(16f, 22f, 0f),
+        new UnityEngine.Vector3(39f, -40f, 30f),
+        new UnityEngine.Vector3(32f, 12f, 0f),
+        new UnityEngine.Vector3(37f, -5f, 0f),
+        UnityEngine.Vector3.zero,
+        UnityEngine.Vector3.zero
+      },
+      new[]
+      {
+        new UnityEngine.Vector3(-29f, 0f, 0f),
+        new UnityEngine.Vector3(-2f, 0f, 0f),
+        new UnityEngine.Vector3(-4f, 0f, 0f),
+        new UnityEngine.Vector3(14f, 10f, 0f),
+        new UnityEngine.Vector3(27f, -5f, 0f),
+        new UnityEngine.Vector3(6f, 0f, 0f)
+      });
 
     // Ease times in seconds for the seat pose and the reel, and the length of one rep.
     const float Blend = 0.30f;
@@ -116,8 +138,7 @@
     float _weight;
     float _reelWeight;
     float _phase;
-    UnityEngine.Vector3[] _tweak = Chair;
-    UnityEngine.Vector3[] _reelTweak = ReelChair;
+    Seat _seat = Chair;
 
     // Reel weight over one rep, in 21 steps: held, eased out, at rest, eased back in. It ends where
     // it started, so reps join without a jump.
@@ -140,11 +161,7 @@
       // On a ship the ship tweaks are used, otherwise the chair ones.
       bool on = Mod.SitPoseOn.Value && Applies(_player);
       if (on)
-      {
-        bool floating = _player.IsAttachedToShip();
-        _tweak = floating ? Ship : Chair;
-        _reelTweak = floating ? ReelShip : ReelChair;
-      }
+        _seat = _player.IsAttachedToShip() ? Ship : Chair;
       _weight = Mathf.MoveTowards(_weight, on ? 1f : 0f, Time.deltaTime / Blend);
       if (_weight <= 0f) return;
       if (_bones == null && !FindBones()) return;
@@ -163,23 +180,29 @@
         if (r > 0f) q = q * UnityEngine.Quaternion.Slerp(UnityEngine.Quaternion.identity, ReelDelta[i], r);
         _bones[i].localRotation = UnityEngine.Quaternion.Slerp(_bones[i].localRotation, q, _weight);
       }
-      for (int k = 0; k < _tweak.Length; k++) Tweak(k, _tweak[k], _weight);
+      Tweak(_seat.Hold, _weight);
       // The reel tweaks are scaled by both the pose and the reel weight.
       float rp = _weight * r;
-      if (rp > 0f) for (int k = 0; k < _reelTweak.Length; k++) Tweak(k, _reelTweak[k], rp);
-    }
-
-    void Tweak(int k, UnityEngine.Vector3 v, float w)
-    {
-      if (v == UnityEngine.Vector3.zero) return;
+      if (rp > 0f) Tweak(_seat.Reel, rp);
+    }
+
+    // Turns each limb by its angles in set, scaled by w, in Limbs order. Zero entries are skipped.
+    void Tweak(UnityEngine.Vector3[] set, float w)
+    {
       UnityEngine.Transform h = _player.transform;
-      UnityEngine.Quaternion spin = UnityEngine.Quaternion.AngleAxis(v.y * w, h.up) * UnityEngine.Quaternion.AngleAxis(-v.x * w, h.right);
-      // The twist turns the bone about its own axis to its child.
-      UnityEngine.Vector3 ax = _bones[AxTo[k]].position - _bones[AxFrom[k]].position;
-      if (ax.sqrMagnitude > 1e-8f)
-        spin = UnityEngine.Quaternion.AngleAxis(v.z * w, ax.normalized) * spin;
-      UnityEngine.Transform b = _bones[TBone[k]];
-      b.rotation = spin * b.rotation;
+      for (int k = 0; k < set.Length; k++)
+      {
+        UnityEngine.Vector3 v = set[k];
+        if (v == UnityEngine.Vector3.zero) continue;
+        Limb limb = Limbs[k];
+        UnityEngine.Quaternion spin = UnityEngine.Quaternion.AngleAxis(v.y * w, h.up) * UnityEngine.Quaternion.AngleAxis(-v.x * w, h.right);
+        // The twist turns the bone about the limb's axis, read from the bones as they stand now.
+        UnityEngine.Vector3 ax = _bones[limb.To].position - _bones[limb.From].position;
+        if (ax.sqrMagnitude > 1e-8f)
+          spin = UnityEngine.Quaternion.AngleAxis(v.z * w, ax.normalized) * spin;
+        UnityEngine.Transform b = _bones[limb.Bone];
+        b.rotation = spin * b.rotation;
+      }
     }
 
     // Only while sitting attached, not in a bed, with no doodad controller, not attacking and
